In the turnout speed details, the sentence saying whether the traversal is diverging or continuing runs straight into the source citation text when the facing or trailing direction is not known. The operator then sees one merged line that looks as if the traversal wording belongs to the cited rule. The traversal wording should always sit on its own line, with citations starting on the next. Text for observations where both facts are known, only the direction is known, or neither is known must stay exactly as it is.

Details builds its text by concatenating fragments, and most optional fragments carry their own trailing newline, so each one is either a complete line or nothing. The route fragment is the exception. It yields "Diverging traversal. " or "Continuing traversal. " with a trailing space and relies on the direction fragment after it to supply the newline. DivergingRoute and FacingPoint are tested independently, though, so when the route is known and the direction is null, nobody ends the line and the citation section is glued on.

Take an observation with DivergingRoute true, FacingPoint null and no citations. Today that stretch of the output reads "Diverging traversal. No matched source citation is available." on a single line. With a citation such as "Rule 4" it reads "Diverging traversal. Rule 4", which is worse, because the first citation looks like part of the traversal statement while any further citations sit on their own lines. I want the first case to give "Diverging traversal.", a newline, and then the placeholder sentence, and the second to give "Diverging traversal.", a newline, and then "Rule 4".

The smallest repair would be to make the direction fragment return a newline when FacingPoint is null and DivergingRoute is not. That adds another condition to a pair of already nested conditionals, and it still leaves a stray space before the line break. Putting the newline on the route fragment instead would split the combined line when both facts are known, changing text that is fine today. The real issue is that two facts share one line, so I prefer one small private helper that takes both and owns the whole line, including its ending. The long expression in Details then treats it like any other optional line.

The helper picks a sentence for each fact, or an empty string when that fact is null. If both are empty it returns an empty string, so an observation that knows neither still gets no blank line. Otherwise it joins the sentences with a space only when both are present, and appends the newline. DivergingRoute false with FacingPoint true therefore still gives "Continuing traversal. Facing-point approach." and a newline, and FacingPoint false alone still gives "Trailing-point approach." and a newline, with no leading space. Only the route-known, direction-unknown combination changes.

Both parameters are nullable booleans, which matches how the two properties are already tested for presence and then used as conditions. A null must stay distinct from false, since false has its own wording, and switching over true, false and null makes that explicit. The comment above the return expression describes when the optional lines appear, so I extend it to cover the traversal line as well. The session view model passes the selected train's observation to Details and returns the string, so it needs no change.

Tests should pin all nine combinations of the two nullable values, or at least the two with a known route and a null direction, one with both known, one with only the direction known, and one with neither. The route-only cases are worth checking both with a citation and with none, because the placeholder and the real citations come from different branches. Comparing exact strings matters here, since a leftover trailing space or a blank line is easy to miss with a looser check.

@@ -34,7 +34,8 @@
             ? name + (value.LimitingPointId?.EndsWith("/2", StringComparison.Ordinal) == true
                 ? " (second set of points)" : "") : value.LimitingPointId;
         // Frog and class lines appear only when their Known flags are set. Missing citations get a
-        // placeholder line, and the closing disclaimer is always appended.
+        // placeholder line, and the closing disclaimer is always appended. Route and direction share
+        // one line, which appears when either is known and always ends before the citations.
         return (point is null ? "" : "Limiting switch: " + point + ".\n")
             + (value.Phase is "approach" ? "Evaluated for the approaching traversal. This does not report a point change.\n"
                : value.Phase is "retained" ? "Retained for this train's traversal until its rear clears." + "\n" : "")
@@ -44,11 +45,34 @@
             + (!value.OperatingClassKnown ? "" : value.OperatingClass is { } selectedClass
                 ? "Authored operating class: " + selectedClass + ".\n"
                 : "No operating class has been selected. An applicable class rule requires an exact authored choice.\n")
-            + (value.DivergingRoute is { } diverging ? diverging ? "Diverging traversal. " : "Continuing traversal. " : "")
-            + (value.FacingPoint is { } facing ? facing ? "Facing-point approach.\n" : "Trailing-point approach.\n" : "")
+            + TraversalLine(value.DivergingRoute, value.FacingPoint)
             + (value.SourceCitations.IsDefaultOrEmpty ? "No matched source citation is available."
                : string.Join("\n", value.SourceCitations))
             + (value.Reason is { } reason ? "\nReason: " + reason + "." : "")
             + "\nThis speed ceiling does not confirm switch alignment or grant movement authority.";
     }
+
+    /// <summary>
+    /// Joins whichever of the two traversal facts are known into one complete line, newline
+    /// included. Gives an empty string when neither is known.
+    /// </summary>
+    private static string TraversalLine(bool? divergingRoute, bool? facingPoint)
+    {
+        var route = divergingRoute switch
+        {
+            true => "Diverging traversal.",
+            false => "Continuing traversal.",
+            null => "",
+        };
+        var direction = facingPoint switch
+        {
+            true => "Facing-point approach.",
+            false => "Trailing-point approach.",
+            null => "",
+        };
+        if (route.Length == 0 && direction.Length == 0)
+            return "";
+        var separator = route.Length > 0 && direction.Length > 0 ? " " : "";
+        return route + separator + direction + "\n";
+    }
 }
